When a player presses start and the chosen server is down for maintenance, the start page shows an alert and then opens the server picker. Once the player has picked another server, nothing further happens: the server cell is refreshed and the player has to press start a second time, although they have already said they want to play. The interrupted start should carry on by itself once a working server has been picked. If the server then shown is still down or unknown, the player stays on the start page. Opening the picker from the server button, or after a real connection timeout, must never start the game.

Pressing start fetches the server data and, in non-Chinese builds, stops at an inactive server with the "server-down" alert. Confirming that alert raises WEBSOCKET_CONNECT_TIME_OUT, and OnConnectTimeOut turns it into the picker through ShowServerList. The picker's onComplete is always `_refreshServerFlag`, which only redraws the server cell. By then nothing remembers that the player was in the middle of starting, so the intent is lost and the button has to be pressed again.

The difficulty is that three routes end in the same picker: the server button, a genuine socket timeout and the maintenance alert. Only the last one follows a start that this panel itself held back. Starting after every completed pick would be wrong, because someone who opens the picker from the server button may just want to change the selection. After a genuine timeout I also prefer to leave the decision with the player, since the connection has just failed. So the reason for opening the picker has to travel with it.

The alert could call ShowServerList directly and pass the reason as an argument. I decide against that because the notification is a shared channel and other listeners probably react to it; skipping it could change their behaviour. Instead the alert's confirm handler sets a private `resumeStart` field just before it notifies, and OnConnectTimeOut reads and clears the field before opening the picker. That works whether the notification centre delivers at once or later. From there the value is a plain parameter captured by that window's onComplete lambda, so a picker that is dismissed without completing leaves nothing behind for the next one.

The field can still go stale if the notification never reaches this panel, for instance because its listener is not registered at that moment. Clearing the field at the top of every start attempt covers the case that matters: a later start which passes the maintenance check and then times out for real opens an ordinary picker. ShowServerList takes the flag as an optional parameter defaulting to false, so calls without an argument keep their meaning.

To continue without a click I need the start sequence apart from the button handler. OnClickStartGame keeps the "decide" sound and hands over to a new StartGame, which fetches the server data and runs the same checks. A resumed start is therefore treated exactly like a pressed one, including the maintenance check on freshly fetched data, but does not play the sound again.

The order after the pick matters. The cell has to be refreshed first, because its serverId is what decides which server is looked up. `_refreshServerFlag` has two paths, one with the server path already present and one that fetches it, so the resume step follows RefreshServerFlag in both. ResumeStart then goes on only if the list exists, contains the cell's serverId and that entry is active. Without that condition, completing the picker on the same dead server would bring the alert straight back.

Take a player whose cell holds server A, which is inactive, and who confirms the alert and picks B, which is active. Today the cell changes to B and the panel waits. With the new lines `resumeStart` is true when OnConnectTimeOut runs, the lambda carries true, the cell changes to B and StartGame runs. If the player completes the picker on A again, ResumeStart finds IsActive false and the panel stays as it is. From the server button the flag is false, so picking B only updates the cell, as it does now.

A test should pin down those three cases, plus a genuine timeout followed by a pick, which must not start anything. It should also cover the path where the server data has to be fetched after the pick. Two things still have to be checked in the running client: that the picker stores the choice before it calls onComplete, which the existing refresh probably relies on already, and that it closes cleanly when the start goes on from inside that callback. StartPageRoot calls SetInfo and RefreshServerFlag on this view, and neither signature changes.

@@ -27,6 +27,11 @@
     private bool isGuest;
     private const float BUTTON_OFFSET_Y = 60f;
     private bool needUpgrade;
+    /// <summary>
+    /// Set when a start was stopped by a server in maintenance; OnConnectTimeOut consumes it so
+    /// that the start goes on once another server has been picked.
+    /// </summary>
+    private bool resumeStart;
 
     /// <summary>
     /// Assigned by StartPageRoot.Awake; every click handler calls back into it.
@@ -117,6 +122,14 @@
     void OnClickStartGame()
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
+
+        StartGame();
+    }
+
+    // Shared by the start button and by a start resumed after picking another server.
+    void StartGame()
+    {
+        resumeStart = false;
 
         // Server data is fetched before going on; the rest runs in the callback.
         CloudNet.GetServerPath(()=>{
@@ -129,8 +142,10 @@
                     if(!info.IsActive){
                         // In non-Chinese builds an inactive chosen server stops here: confirming
                         // the alert raises the connect-timeout notification, which
-                        // OnConnectTimeOut turns into the server picker.
+                        // OnConnectTimeOut turns into the server picker. The start goes on after
+                        // an active server is picked there.
                         Alert.Init(Localization.Get("server-down"),()=>{
+                            resumeStart = true;
                             Singleton<NotificationCenter>.Instance.Notify(NotificationID.WEBSOCKET_CONNECT_TIME_OUT);
                             return;
                         },null);
@@ -180,16 +195,21 @@
         if(BuildSettings.instance.IsChinese){
             return;
         }
+        // Only the maintenance alert sets the flag; a real timeout just opens the picker.
+        bool resume = resumeStart;
+        resumeStart = false;
         //如果连接失败了 则再次允许设备选择区服
-        ShowServerList();
-    }
-
-    void ShowServerList()
+        ShowServerList(resume);
+    }
+
+    void ShowServerList(bool resume = false)
     {
         var win = MyPage.RootPopUp("GameServerListWin").GetComponent<GameServerListWin>();
         // When the picker completes, the flag is refreshed, fetching the server path first if it
-        // is still missing.
-        win.onComplete = _refreshServerFlag;
+        // is still missing; with resume set, the interrupted start then goes on.
+        win.onComplete = () => {
+            _refreshServerFlag(resume);
+        };
 
         Singleton<NotificationCenter>.Instance.Notify(NotificationID.OPEN_SELECT_SERVER);
     }
@@ -213,16 +233,31 @@
         }, null);
     }
 
-    private void _refreshServerFlag()
+    // Goes on with an interrupted start only if the server now in the cell is known to be active;
+    // otherwise the player stays on this panel.
+    private void ResumeStart()
+    {
+        var list = GameServerListWin.ServerList;
+        if (list != null && list.ContainsKey(server_cell.serverId) && list[server_cell.serverId].IsActive)
+        {
+            StartGame();
+        }
+    }
+
+    private void _refreshServerFlag(bool resume)
     {
         if (CloudNet.instance.hasServerPath)
         {
             RefreshServerFlag();
+            if (resume)
+                ResumeStart();
         }
         else
         {
             CloudNet.GetServerPath(() => {
                 RefreshServerFlag();
+                if (resume)
+                    ResumeStart();
             }, null, true);
         }
     }
